The shop list reaches callers in whatever order the reply's dictionary yields, yet index 0 is meant to be the event shop. Let a caller of RequestGachaShopInfo optionally say which shop id must come first. Calls that name none should get today's order.

RequestGachaShopInfo walks the shopInfo dictionary and appends one GachaShopItem per entry, so the list has exactly the enumeration order. The comment above the loop says index 0 is the event shop, but nothing in the loop makes that so. A Dictionary does not promise an enumeration order, so the event shop's position rests on how the entries happened to be inserted. A caller that knows which shop it wants in front has no way to say it and would have to reorder the array itself.

I want the caller to pass the id, because this code has no knowledge of which key is the event shop and I would be guessing if I hardcoded one. An optional trailing parameter, firstShopId, defaulting to null, fits best: ShopData and UIPanelGachaShop both call this with just a callback, and those calls keep compiling. Sorting all the shops by key would also give a stable order, but it would change what those callers receive and still would not put the event shop first. The place to act is the loop, where the key is still at hand: the matching shop is inserted at index 0 and every other shop is appended.

Take a reply that enumerates as "a", "event", "b". Today the list is a, event, b. With firstShopId "event" it becomes event, a, b; with no id given it stays a, event, b, since a dictionary key is never null and so never equals the default. An id that is absent from the reply, say "gone", also leaves a, event, b. I prefer that to reporting a failure, because the shops themselves are still valid. Keys are unique, so at most one insertion at the front happens and the rest keep their relative order.

The summary and the loop comment both describe the order or the result, so they need to mention the new choice. A test should pin down the three cases above, plus a named shop that already comes first, which must stay there without being duplicated.

@@ -37,9 +37,11 @@
 
     /// <summary>
     /// Returns false without calling back when TallenorGacha cannot take a request; on success or
-    /// failure the callback runs later, and on failure it gets null shops.
+    /// failure the callback runs later, and on failure it gets null shops. The shop whose id is
+    /// firstShopId is delivered at index 0; if that is null or not in the reply, the order is
+    /// left as it came.
     /// </summary>
-    public bool RequestGachaShopInfo(ResultShopInfo result)
+    public bool RequestGachaShopInfo(ResultShopInfo result, string firstShopId = null)
     {
         if (TallenorGacha._instance.canRequest)
         {
@@ -47,12 +49,20 @@
                 OnGetGameInfo,
                 delegate(Dictionary<string, TallenorGacha.GachaItemData> shopInfo)
                 {
-                    // Shops keep the order the dictionary yields; the existing note says index 0
-                    // is the event shop.
+                    // Shops keep the order the dictionary yields, except that firstShopId moves to
+                    // the front; the existing note says index 0 is the event shop.
                     List<UIPanelGachaShop.GachaShopItem> shops = new List<UIPanelGachaShop.GachaShopItem>();
                     foreach(var data in shopInfo)
                     {
-                        shops.Add(new UIPanelGachaShop.GachaShopItem(data.Key, data.Value));
+                        UIPanelGachaShop.GachaShopItem shop = new UIPanelGachaShop.GachaShopItem(data.Key, data.Value);
+                        if (data.Key == firstShopId)
+                        {
+                            shops.Insert(0, shop);
+                        }
+                        else
+                        {
+                            shops.Add(shop);
+                        }
                     }
                     result(
                         new TallenorResult(TallenorResult.ERROR_CODE.ERR_COMMUNICATION_COMPLETE, string.Empty),
